The rainstorm in level 2-4 flashes the whole screen every 4 to 8 seconds, and level 3-3 opens with a transmission flash. Neither can be turned off, so a player who is sensitive to flashing light has to put up with them or skip those levels.

Please add a player option that leaves these flashes out. The thunder and the transmission sound should still be heard, at the same kind of timing. The choice should be remembered between sessions and be readable and settable from an options menu. It is off by default, and then both levels stay as they are today.

Place takes only the level's details and switches on the name, so the pieces a level gets depend on nothing but which level it is. In 2-4 that always includes a ScreenFlasher with the Thunder clip and flash times of 4 and 8, and in 3-3 it always includes a TransmissionFlash with two moon textures and the Transmission clip. No condition stands in front of either one, so there is no point where a player's wish could count. That is the whole gap: the flashes are fixed parts of the level.

The sounds are worth keeping. Thunder is half of what makes the city stormy, and the transmission is a small story beat. In both cases, though, the clip is handed to the same component that draws the flash, so simply not placing the component would silence it too. The option therefore needs something that plays a clip without drawing anything. That is a separate small behaviour, because I do not want to guess whether the two flash components tolerate a missing texture or some zero strength.

Stretching the flash times is the other route these lines suggest, since the minimum and maximum are plain numbers. I reject it: a rarer full-screen flash is still a flash, and the thunder would become rare along with it. An extra parameter on Place is also possible, but the level code calls CameraPieces.Place(d) with the details alone, and it would then have to learn about a setting that concerns only this class. A public static property called NoFlashes leaves that call as it is and gives a menu one thing to bind to.

The value has to outlive the session, because someone who needs this should not meet a flash after every restart just for forgetting to set it again. PlayerPrefs does that with Unity alone: an integer under one key, with 0 as the default when nothing is stored, and a save straight after each write. Whether some other code already uses a key called NoFlashes still has to be checked; it is probably free. The menu entry itself belongs elsewhere, so here I only provide the property.

The sound-only behaviour, LoneSound, is a nested MonoBehaviour with a clip, a shortest and a longest wait, and a repeat flag. Its Start is a coroutine that waits a random time between the two, plays the clip once through the AudioSource on its object, and goes round again only if repeat is set. One type serves both levels: thunder repeats, the transmission does not. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so the call is written as UnityEngine.Random. A short helper, SoundAlone, builds the object with its AudioSource and fills the fields, which keeps the two level cases to one line each.

Take 2-4 with the option on. Today the level gets an object named Lightning carrying a ScreenFlasher with 4 and 8. With the new code it gets an object of the same name carrying an AudioSource and a LoneSound with waits of 4 and 8 and repeat true, so a draw of 5.5 means thunder after five and a half seconds, then a fresh draw, and no flash at any point. With the option off, the ScreenFlasher is placed with exactly the arguments it has now.

For 3-3 with the option on, both waits are 0 and repeat is false. The random draw is then 0, the coroutine resumes on the next frame, the Transmission clip plays once and the coroutine ends. The moon picture goes away along with the flash, which is the price of leaving the effect out. The vignette and the fade in from black stay in either mode: the first is a steady darkening and the second a single gradual change, so neither is the kind of flash this option is about.

The property is read while a level is being placed. Switching it in the middle of 2-4 does not remove a flasher that already exists; the new value counts the next time a level is placed. I consider that acceptable, but it would surprise a menu author, so the comment on the property says so. Zero waits combined with repeat would play the clip every frame, yet the only two uses are the ones above, so I add no guard for it.

A test should place 2-4 and 3-3 with the option off and find a ScreenFlasher and a TransmissionFlash, then place them with it on and find neither, but an AudioSource on Lightning and on Transmission. It should also set the property, read it back, and confirm that an empty store gives false. Loudness is worth checking by ear, since the flash components may play their clips at a different volume from a plain AudioSource.

@@ -8,6 +8,20 @@
 // The platform levels' camera, screen and sound pieces (../shared/level-content.md), placed by level.
 public static class CameraPieces
 {
+	const string NoFlashesKey = "NoFlashes";
+
+	// The player's option to leave out the full-screen flashes (2-4, 3-3) and hear their sounds alone, kept between
+	// sessions. It is read as a level is placed: a change counts from the next placing on.
+	public static bool NoFlashes
+	{
+		get { return PlayerPrefs.GetInt(NoFlashesKey, 0) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(NoFlashesKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public static void Place(LevelDetails d)
 	{
 		switch (d.name)
@@ -37,8 +51,11 @@
 				Add(radio, typeof(SoundDelay));
 				Get<MusicManipulator>(radio);
 				Ball(radio, 14);
-				// lightning over the city: a flash with its thunder every few seconds
-				Piece<ScreenFlasher>(Make("Lightning"), "flashSound", Clip("Thunder"), "minFlashTime", 4f, "maxFlashTime", 8f);
+				// lightning over the city: a flash with its thunder every few seconds, or just the thunder
+				if (NoFlashes)
+					SoundAlone("Lightning", "Thunder", 4f, 8f, true);
+				else
+					Piece<ScreenFlasher>(Make("Lightning"), "flashSound", Clip("Thunder"), "minFlashTime", 4f, "maxFlashTime", 8f);
 				break;
 			case "3-3":
 				// on the moon the camera zooms out once the run starts
@@ -48,8 +65,11 @@
 				// and the screen fading in from black as the level starts
 				Get<VignettingMediator>(Camera.main.gameObject);
 				Piece<VignetteAnimator>(Make("Vignette", typeof(Animation)), "intensity", 0.4f);
-				Piece<TransmissionFlash>(Make("Transmission"), "baseTexture", Resources.Load<Texture2D>("Transmission/Moon"),
-					"blurTexture", Resources.Load<Texture2D>("Transmission/MoonBlur"), "transmissionSound", Clip("Transmission"));
+				if (NoFlashes)
+					SoundAlone("Transmission", "Transmission", 0f, 0f, false);
+				else
+					Piece<TransmissionFlash>(Make("Transmission"), "baseTexture", Resources.Load<Texture2D>("Transmission/Moon"),
+						"blurTexture", Resources.Load<Texture2D>("Transmission/MoonBlur"), "transmissionSound", Clip("Transmission"));
 				CameraFade fade = Piece<CameraFade>(Make("Screen Fade"));
 				fade.StartCoroutine(OnceAwake(fade.FadeIn));
 				break;
@@ -63,6 +83,13 @@
 		T piece = Set(Get<T>(g), fields);
 		g.SetActive(true);
 		return piece;
+	}
+
+	// An object that plays a flash's sound in the flash's place.
+	static void SoundAlone(string name, string clip, float minWait, float maxWait, bool repeat)
+	{
+		Piece<LoneSound>(Make(name, typeof(AudioSource)), "sound", Clip(clip),
+			"minWait", minWait, "maxWait", maxWait, "repeat", repeat);
 	}
 
 	// Runs the action on the first frame, once the level's pieces have woken.
@@ -82,4 +109,24 @@
 	{
 		return New<CamObjectBase.CollideSettings>("width", width, "height", height);
 	}
+
+	// Plays its sound after a random wait, once or again and again.
+	class LoneSound : MonoBehaviour
+	{
+		public AudioClip sound;
+		public float minWait;
+		public float maxWait;
+		public bool repeat;
+
+		IEnumerator Start()
+		{
+			AudioSource source = GetComponent<AudioSource>();
+			do
+			{
+				yield return new WaitForSeconds(UnityEngine.Random.Range(minWait, maxWait));
+				source.PlayOneShot(sound);
+			}
+			while (repeat);
+		}
+	}
 }
